Disabling a module, through the startup arguments or the stored configuration, does not keep it off when another enabled module depends on it: the module manager pulls it in as a dependency and it runs anyway. A disabled module should never be started automatically this way. Auto-load modules that need a disabled one, directly or through other modules, should be held back with it and remain available on demand, without being announced as about to load. The log should say which module was held back and which disabled modules caused it, since operators will notice modules that used to start no longer doing so.

The loader treats disabling as a change of initialization mode. ProcessDisabledModules goes through the catalog, picks the modules whose names are in the given list, and sets them to InitializationMode.OnDemand. It does this once for the names from the startup arguments and once for the stored configurations that are not enabled. After that, RunBeforeModuleLoadEvent handles whatever is left. Nothing between those steps looks at how modules depend on each other.

That is the gap. OnDemand only means that Prism does not choose the module as a starting point. When the module manager runs, it takes the WhenAvailable modules and completes that set with everything they depend on, whatever mode those dependencies have. So a disabled module that an enabled one requires is loaded and initialized regardless, and the comment saying that a module disabled by either source is not loaded automatically is simply untrue in that case.

A small catalog shows it. Say Storage has no dependencies, Charts depends on Storage, and Reports depends on Charts. The startup arguments disable Storage and the configuration has all three enabled. Today the first pass sets Storage to OnDemand, the second matches nothing, and Charts and Reports stay WhenAvailable. Prism then completes the two into Storage, Charts and Reports, and the module the operator switched off starts with the others.

There are two ways to resolve the contradiction: let the dependency win, or let the disabling win. Today the dependency wins silently. I want the disabling to win, because it is the explicit instruction, and a module that cannot have what it requires should not be started. Dropping only the disabled module while still starting its dependents would leave them without something they declare as required, so the dependents have to be held back too. Setting them to OnDemand is the same treatment the class already uses, so they stay in the catalog and nothing is written to the stored configuration.

To find the dependents I use CompleteListWithDependencies on the module catalog, called with one auto-load module at a time. I could walk DependsOn by hand with a queue, but Prism's own method follows the same edges the manager follows when it decides what to load, so the two answers agree without my maintaining a second traversal. It also covers indirect dependencies. It does rely on a valid catalog; the catalog is initialized in the earlier startup stage, which is where a missing or circular dependency should probably already have surfaced.

The check has to compare against the modules that were actually disabled, not against everything that is OnDemand. A module may declare itself on-demand without anybody having disabled it, and needing such a module is no reason to hold anything back. So ProcessDisabledModules returns the modules it matched, and the union of both calls is what the dependency step looks for. An on-demand module in the middle of a chain is still followed, because the completed list ignores modes.

Order matters as well. The dependency step has to come after both sources are processed. If it ran inside each pass, a module that the stored configuration disables anyway could first be reported as held back because of a startup argument, which would be misleading. It also has to come before RunBeforeModuleLoadEvent, so that a module which is not going to load is not announced. The selection of WhenAvailable modules in that method already takes care of this once the mode is set, so the event step and the way listeners cancel a load stay as they are.

With the new lines, the same example gives a disabled list holding only Storage. The completed list for Charts contains Storage, and so does the one for Reports, so both become OnDemand, neither gets a BeforeModuleLoadEvent, and two log entries name Storage as the cause. If nothing is disabled, the list is empty and the step returns at once, so every mode is left alone.

The visible consequence is that some installations will start fewer modules. A newly found module is stored as disabled, so if an enabled module starts depending on it, that enabled module stays off until the new one is enabled. That follows from the rule, but it would be puzzling without an explanation, hence an Info entry with the module name and the disabled modules behind it. The text is a constant in this class; moving it next to the other messages can follow if they turn out to be localized.

LoadModules keeps its signature, so the bootstrapper's call needs no change. Tests should pin down a direct dependent, an indirect one as in the example, disabling through each of the two sources, and an unrelated module that remains WhenAvailable. One more should cover a module that depends on a declared on-demand module nobody disabled, which must not be held back.

@@ -1,9 +1,11 @@
 /*
  * Loads modules in two stages. At Init startup it initializes the catalog and stores a disabled
  * configuration for each module that has none. LoadModules, called separately, switches modules to
- * on-demand loading when startup arguments or stored configuration disable them. It then raises
- * BeforeModuleLoadEvent for each remaining auto-load module so listeners can cancel it, and runs
- * Prism's module manager. Each load completion is logged and announced again as a ModuleLoadEvent.
+ * on-demand loading when startup arguments or stored configuration disable them, and does the same
+ * to auto-load modules that depend on a disabled one, directly or through other modules. It then
+ * raises BeforeModuleLoadEvent for each remaining auto-load module so listeners can cancel it, and
+ * runs Prism's module manager. Each load completion is logged and announced again as a
+ * ModuleLoadEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private readonly IEventDispatcher eventDispatcher;
 		private readonly ModuleManager moduleManager;
 		private readonly IModuleConfigurationService moduleConfigurationService;
+
+		// {0} is the module held back, {1} the disabled modules it depends on.
+		private const string DependencyDisabledFormat = "Module {0} is not loaded automatically because it depends on disabled modules: {1}";
 
 		public StartupPhase[] StartupPhases => new StartupPhase[] {StartupPhase.Init};
 
@@ -78,7 +83,8 @@
 			var dbModules = moduleConfigurationService.Modules;
 
 			// Example: with A stored and A and B in the catalog, only B is added, and it is added
-			// disabled, so a newly found module stays off until it is enabled.
+			// disabled, so a newly found module stays off until it is enabled. An auto-load module
+			// that depends on B is held back with it in the meantime.
 			modules.Where(m => dbModules.All(db => db.Name != m.ModuleName))
 				.ForEach(m => moduleConfigurationService.AddModuleConfiguration(new ModuleConfiguration() {Enabled = false, Name = m.ModuleName}));
 		}
@@ -86,17 +92,48 @@
 		private void BeforeModuleLoad()
 		{
 			var modules = moduleCatalog.Modules.ToList();
-			ProcessDisabledModules(modules, StartupArgsProcessor.Args.DisabledModules);
-			// Each pass only sets OnDemand, so a module disabled by either source is not loaded
-			// automatically.
-			ProcessDisabledModules(modules, moduleConfigurationService.Modules.Where(m => !m.Enabled).Select(m => m.Name));
+			// Each pass only sets OnDemand, so a module disabled by either source is no longer
+			// picked for automatic loading.
+			var disabledModules = ProcessDisabledModules(modules, StartupArgsProcessor.Args.DisabledModules)
+				.Union(ProcessDisabledModules(modules, moduleConfigurationService.Modules.Where(m => !m.Enabled).Select(m => m.Name)))
+				.ToList();
+			// Dependents are handled once both sources are known, and before any load is announced.
+			ProcessDependentModules(modules, disabledModules);
 			RunBeforeModuleLoadEvent(modules);
 		}
 
-		private void ProcessDisabledModules(IEnumerable<ModuleInfo> modules, IEnumerable<string> disabledModules)
+		private List<ModuleInfo> ProcessDisabledModules(IEnumerable<ModuleInfo> modules, IEnumerable<string> disabledModules)
 		{
-			modules.Where(m => disabledModules.Contains(m.ModuleName))
-				.ForEach(m => m.InitializationMode = InitializationMode.OnDemand);
+			var matches = modules.Where(m => disabledModules.Contains(m.ModuleName)).ToList();
+			matches.ForEach(m => m.InitializationMode = InitializationMode.OnDemand);
+
+			return matches;
+		}
+
+		private void ProcessDependentModules(IEnumerable<ModuleInfo> modules, ICollection<ModuleInfo> disabledModules)
+		{
+			if (disabledModules.Count == 0)
+				return;
+
+			// Prism loads everything an auto-load module depends on, even on-demand modules. An
+			// auto-load module that needs a disabled one would therefore start it after all.
+			foreach (var module in modules.Where(m => m.InitializationMode == InitializationMode.WhenAvailable))
+			{
+				// Only disabled modules count here. Depending on a module that is merely declared
+				// on-demand is no reason to hold anything back.
+				var disabledDependencies = moduleCatalog.CompleteListWithDependencies(new[] {module})
+					.Where(m => disabledModules.Contains(m))
+					.Select(m => m.ModuleName)
+					.ToList();
+
+				if (disabledDependencies.Count == 0)
+					continue;
+
+				module.InitializationMode = InitializationMode.OnDemand;
+
+				LoggingUtils.Log(new LogEntry(Severity.Info, LogSource.Application(),
+					string.Format(DependencyDisabledFormat, module.ModuleName, string.Join(", ", disabledDependencies))));
+			}
 		}
 
 		private void RunBeforeModuleLoadEvent(IEnumerable<ModuleInfo> modules)
